ChildBase offers property change events, yet moving a child from one parent to another through Parent tells nobody. A tree view or any other observer has to poll Parent to notice the move, and cannot learn which parent the child left.

Once Parent has really changed, property change listeners should hear about Parent, and interested code should also be able to receive both the previous and the new parent. Listeners must already see the new value when they read Parent. Setting the same parent again, ignored nested sets and loading from an archive should stay silent.

The class is a child with a link to one parent, and it implements INotifyPropertyChanged. The Parent setter is the place where that link changes at run time, and it ends by assigning the _parent field. Nothing follows the assignment, so an observer subscribed to property changes hears nothing about the one property this class exists to manage. That is the gap I want to close.

The smallest answer is to call OnPropertyChanged with "Parent" after the assignment. That is needed, because any data binding that watches Parent expects it. It is not enough on its own, though. PropertyChangedEventArgs carries a property name and nothing else, so by the time a listener runs, the old parent is already gone from the child. A view that keeps one node per parent needs to know where to take the child away as well as where to put it.

So I add a second event, ParentChanged, whose arguments carry OldParent and NewParent. Either may be null: the old one when the child was loose before, the new one when the child is being detached. Both cannot be null together when the setter raises it, since the setter only gets that far when the two references differ. The type is called ChildParentChangedEventArgs to make a clash with another type in the namespace less likely, though that is still worth checking when the project is built.

The old parent has to be captured before anything else happens in the changing branch. RemoveChild and AddChild run foreign code, and _parent is a protected field, so a subclass could in principle write it while those calls are under way. Taking a local copy right after the comparison means the event reports the parent that the comparison saw, whatever the calls do in between.

Timing is the main decision. The existing comment explains that the field is assigned only after both calls, so Parent still returns the old parent while RemoveChild and AddChild run. If I notified from around those calls, a listener reading Parent would get the old value, which defeats the purpose. It would also run under the guard flag, so a listener that reacts by setting Parent would be silently ignored. Raising after the assignment avoids both problems.

Take a child whose parent is A and set Parent to B. Today the two parent calls are made, the field becomes B, and no listener is told. With the new lines the same calls are made and the field becomes B, then ParentChanged arrives with OldParent A and NewParent B, and then PropertyChanged arrives with the name "Parent". A handler of either event that reads Parent gets B.

Now take a loose child and set Parent to A twice. The first set raises ParentChanged with a null OldParent and A as NewParent, followed by PropertyChanged. The second set finds _parent equal to the value and never enters the changing branch, so nothing is raised. Setting Parent to null afterwards gives OldParent A and a null NewParent. A nested set made while the guard flag is up falls through the outer check, so it raises nothing either, and only the outer set reports the move.

A listener may itself set Parent. If a ParentChanged handler answers the move from A to B by choosing C, the nested set is a full one: it reports B to C and raises PropertyChanged before the outer set goes on to raise its own PropertyChanged. The second "Parent" notification is redundant but harmless, because reading Parent then gives C. Other ParentChanged handlers later in the list may see the two moves in reverse order. Queuing the notifications would cure that, but it is more machinery than this feature deserves.

If RemoveChild or AddChild throws, control never reaches the assignment, so no event is raised for a link that did not move. If a listener throws, the link has already moved and the exception reaches whoever set Parent; should that listener belong to ParentChanged, PropertyChanged is not raised for that set. That is ordinary event behaviour, and I do not want to swallow exceptions from handlers.

Loading is a separate path. Serialize assigns the field directly from the archive, and I considered raising the events there too. I decide against it. ParentBase derives from this class, and its Serialize override calls base.Serialize, so the base part is read as one step of a larger load. A listener called at that moment would probably meet an object whose own state is only partly restored. The comment beside the assignment already says AddChild is not called, and I extend it to say the load is silent and why. What is read from the archive does not change.

The same reasoning applies to the note on the _parent field, which warns that writing it directly bypasses the setter and the parent calls. From now on such a write also bypasses the events, so the note has to say so, otherwise the author of a subclass could expect a notification that never comes. The summary at the top of the file gets the same treatment, since it describes what setting Parent does and what loading leaves out.

For the event itself I keep an explicit private field next to _propertyChanged and write the accessors with a compare-and-exchange loop, so that subscriptions made from two threads at once do not overwrite each other. OnParentChanged is protected and virtual, which lets a subclass react to a completed move without subscribing to itself. It copies the delegate into a local before testing it, so an unsubscribe between the test and the call cannot leave it calling null.

Existing listeners will notice one thing: those subscribed to PropertyChanged now receive "Parent" where they received nothing before. A handler that treats every notification as a user edit will react to moves as well, which is what the request asks for. Parent is virtual, so a subclass that overrides it and already raises its own notification around the base setter would now raise it twice; whether any does still has to be checked. Since ParentBase inherits from here, a parent that is itself moved reports it in the same way, unless it overrides Parent without using the base setter.

A test should use a simple recording parent and pin down the two values in the arguments for attach, move and detach, the order of ParentChanged before PropertyChanged, and the fact that Parent already returns the new parent inside both handlers. It should also check silence in three cases: the same parent set again, a nested set from within AddChild producing only the outer report, and a load from an archive on a child that already has subscribers. The last one matters most, because it guards a deliberate choice that someone could easily take for an oversight.

@@ -2,7 +2,8 @@
  * A child object that keeps a link to one parent, saves and loads that link through an archive,
  * and raises property change events. Setting Parent first calls RemoveChild on the old parent and
  * then AddChild on the new one. A guard flag makes any nested set of Parent during those calls do
- * nothing. Loading restores the parent field directly, without calling either parent.
+ * nothing. Once the link has moved, ParentChanged and then PropertyChanged for Parent are raised.
+ * Loading restores the parent field directly, without calling either parent or raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,37 @@
 
 namespace Torvoto.Core
 {
+    /// <summary>
+    /// Describes one completed change of a child's parent.
+    /// </summary>
+    public class ChildParentChangedEventArgs : EventArgs
+    {
+        public ChildParentChangedEventArgs(IParent oldParent, IParent newParent)
+        {
+            _oldParent = oldParent;
+            _newParent = newParent;
+        }
+
+        /// <summary>
+        /// The parent the child has left, or null if it had none.
+        /// </summary>
+        public IParent OldParent
+        {
+            get { return _oldParent; }
+        }
+
+        /// <summary>
+        /// The parent the child has joined, or null if it was only detached.
+        /// </summary>
+        public IParent NewParent
+        {
+            get { return _newParent; }
+        }
+
+        readonly IParent _oldParent;
+        readonly IParent _newParent;
+    }
+
     public class ChildBase : IChild, IArchivable, INotifyPropertyChanged
     {
         #region IChild interface implementation
@@ -25,6 +57,10 @@
                 {
                     if (_parent != value)
                     {
+                        // Kept for the listeners, which are told only after the field has been
+                        // overwritten.
+                        IParent oldParent = _parent;
+
                         if (_parent != null)
                         {
                             _inSettingParent = true;
@@ -42,6 +78,11 @@
                         // The field is assigned only after both calls, so Parent still returns the
                         // old parent while RemoveChild and AddChild run.
                         _parent = value;
+
+                        // Raised last and outside the guard, so listeners read the new parent and
+                        // may set Parent again themselves.
+                        OnParentChanged(new ChildParentChangedEventArgs(oldParent, value));
+                        OnPropertyChanged("Parent");
                     }
                 }
             }
@@ -53,6 +94,49 @@
 
         public virtual void OnDetached(IParent parent)
         {
+        }
+        #endregion
+
+        #region parent change notification
+
+        /// <summary>
+        /// Raised after the Parent setter has moved this child, with the old and the new parent.
+        /// </summary>
+        public event EventHandler<ChildParentChangedEventArgs> ParentChanged
+        {
+            add
+            {
+                EventHandler<ChildParentChangedEventArgs> comparand, value2;
+                EventHandler<ChildParentChangedEventArgs> parentChanged = _parentChanged;
+                do
+                {
+                    comparand = parentChanged;
+                    value2 = (EventHandler<ChildParentChangedEventArgs>)Delegate.Combine(comparand, value);
+                    parentChanged = System.Threading.Interlocked.CompareExchange(ref _parentChanged, value2, comparand);
+                }
+                while (parentChanged != comparand);
+            }
+            remove
+            {
+                EventHandler<ChildParentChangedEventArgs> comparand, value2;
+                EventHandler<ChildParentChangedEventArgs> parentChanged = _parentChanged;
+                do
+                {
+                    comparand = parentChanged;
+                    value2 = (EventHandler<ChildParentChangedEventArgs>)Delegate.Remove(comparand, value);
+                    parentChanged = System.Threading.Interlocked.CompareExchange(ref _parentChanged, value2, comparand);
+                }
+                while (parentChanged != comparand);
+            }
+        }
+
+        protected virtual void OnParentChanged(ChildParentChangedEventArgs e)
+        {
+            EventHandler<ChildParentChangedEventArgs> handler = _parentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -75,7 +159,8 @@
                 byte headByte = ar.ReadByte();
 
                 // This assigns the field and not the property, so AddChild is not called on the
-                // loaded parent, and the head byte is read but not checked.
+                // loaded parent, and the head byte is read but not checked. No change event is
+                // raised either, because a subclass may still have its own state to read.
                 _parent = ar.ReadIArchivable() as IParent;
             }
         }
@@ -134,10 +219,12 @@
         bool _inSettingParent;
 
         /// <summary>
-        /// Subclasses writing this field directly bypass the setter and its RemoveChild and
-        /// AddChild calls.
+        /// Subclasses writing this field directly bypass the setter, its RemoveChild and
+        /// AddChild calls, and the ParentChanged and PropertyChanged events it raises.
         /// </summary>
         protected IParent _parent;
+
+        EventHandler<ChildParentChangedEventArgs> _parentChanged;
 
         PropertyChangedEventHandler _propertyChanged;
         #endregion
